The maximise-size button does not fit a zone to the free space around it. A neighbour that exactly touches the zone is ignored, so pressing the button twice makes the zone spread over the neighbour it had just stopped at. A control that sits only diagonally from the zone, in neither its rows nor its columns, still holds it back on both axes and leaves usable canvas empty. Maximising should stop at touching neighbours, ignore controls that are not in the way, and give the same result when repeated, so that users can trust the button.

The handler collects four lists of candidate limits, one per side. Each list starts with the inner border edge and then takes the near edge of every other control on the canvas that lies wholly on that side. After sorting, the nearest limit on each side becomes the new edge. That is a sound outline, but the tests that decide which controls count are wrong in two separate ways, and each produces a layout the user did not ask for.

The first fault is the strict comparison. A control counts for the right limit only when its Left is greater than the zone's Right, and the other three sides work the same way. A control whose edge equals the zone's edge therefore adds nothing. Equality is no rare accident here, because the handler itself places the zone's edge exactly on the neighbour's edge. The button's own output is the input it then misreads.

Take a canvas 400 wide and 200 high with an inner border of 8 pixels. The zone spans 100 to 180 across and 20 to 60 down, and a neighbour spans 200 to 300 across in the same rows. The first press collects right limits 392 and 200 and picks 200, so the zone becomes Left 8, Width 192, Top 8, Height 184. That result is right.

On the second press the zone's Right is 200 and the neighbour's Left is also 200. The test 200 > 200 fails, the only right limit left is 392, and the width becomes 384. The zone now lies across the whole neighbour. With an inclusive comparison the neighbour still gives 200, the width stays 192, and the second press changes nothing.

The second fault is that each test looks at a single axis. Keep the same canvas, put the zone at 100 to 200 across and 20 to 60 down, and put another control at 250 to 350 across and 120 to 180 down. That control is to the right and also below, so today it limits both sides. The zone ends up running from 8 to 250 and from 8 to 120, which is 242 by 112.

Nothing stands in the zone's own rows in that layout, so it could reach 392 across. A control can only block sideways growth if it shares some of the rows the zone occupies, and can only block vertical growth if it shares some of its columns. I want that cross-axis condition in the test itself. With it, the same layout gives 384 by 112, since the control still lies below the widened zone and holds the bottom at 120.

Adding the cross-axis condition to both directions at once, measured against the original rectangle, would be a mistake. The diagonal control shares neither the original rows nor the original columns, so both directions would run to the border and the zone would cover it. The two directions have to be worked out one after the other, with the second using the result of the first.

I widen first and then fit the height to the widened columns. The reverse order is just as valid and sometimes yields a larger area: in the diagonal example it would give 242 by 184. I could compute both and keep the bigger one, but then a small move of a neighbour could flip the zone from wide to tall, which is hard to predict. A fixed order is easier to explain, and apart from neighbours that touch, it never gives less room than today's rule.

This order also guarantees what the user cares about. Controls in the zone's original rows bound the width, so the widened zone does not enter them. Every remaining control that falls in the widened columns is wholly above or below the original zone, and it then bounds the height. The outcome covers nothing the zone did not already overlap.

Controls that already overlap the zone need a deliberate answer. Today they are on no side and add no limit, and I keep that. Such a control shares the zone's rows but is neither at or left of its Left nor at or right of its Right, so both branches pass over it. A background filling the canvas would probably be such a control, and treating it as an obstacle would make maximising impossible.

The edges are half-open, since Right and Bottom are one past the last pixel. For sharing rows, a control whose Bottom equals the zone's Top shares none, so the skip conditions use inclusive comparisons too. A neighbour that only meets the zone at a corner therefore does not stop the widening, but it does limit the height once the columns have grown over it.

I put the search in two small methods, one for columns and one for rows, each starting from the border edge and moving the limit inward with Math.Max or Math.Min. That makes the lists and sorting unnecessary, because only the nearest limit is ever used. A single method with an axis flag would save some lines, but it would hide which edge is compared with which, and that is exactly where the present faults lie.

All four limits are computed before the picture box moves. The assignments keep their order of Left, Width, Top, Height, and the sizes are still measured from the edge just set. Handlers attached to the control may well react to each assignment, so I prefer not to disturb that sequence. The notification under the disabled eventSwitch that follows needs no change.

A test should pin the touching case by running the fit twice and checking that the second run leaves Left 8 and Width 192. It should also pin the diagonal layout at 384 by 112, a corner-touching control that ends up uncovered, a control already overlapping the zone that sets no limit, and an empty canvas where the zone fills the area inside the border. The two search methods need only a picture box with child controls, so those cases require no loaded project.

@@ -6,7 +6,8 @@
  * project and every root node into a temp file, then PackProject writes that file followed by each
  * zone's own data in depth-first tree order. UnpackProject reads the same stream back in that same
  * order, so both traversals must stay identical. After loading, AfterDeserialize reconnects the
- * loaded objects to this form's controls and callbacks.
+ * loaded objects to this form's controls and callbacks. Fitting a zone stops at the controls that
+ * stand in its way, including those it already touches, so repeating it changes nothing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// 最大化节目中的分区
+        /// The zone is widened first, up to the controls that share its rows, and then made taller,
+        /// up to the controls above and below the widened zone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -45,58 +48,22 @@
                 PictureBox programPic = program.DisplayCtrl;
                 PictureBox curPartitionPic = ((Partition)treeView1.SelectedNode.Tag).DisplayCtrl;
                 Partition curPatition = treeView1.SelectedNode.Tag as Partition;
-                // Each list starts with the program's inner border edge: BorderHeight cells times
+                // The limits start at the program's inner border edge: BorderHeight cells times
                 // the pixel width of one cell at the current zoom. For example, BorderHeight 2 and
                 // a cell width of 4 give a left limit of 8 and a right limit of programPic.Width -
                 // 8. The same cell width is used for the vertical limits.
-                List<int> leftPoints = new List<int>();
-                leftPoints.Add(((Border)program.BorderObj).BorderHeight * Tools.ZoomNumToCellWidth(program.ZoomNum));
-                List<int> rightPoints = new List<int>();
-                rightPoints.Add(programPic.Width - ((Border)program.BorderObj).BorderHeight * Tools.ZoomNumToCellWidth(program.ZoomNum));
-                List<int> topPoints = new List<int>();
-                topPoints.Add(((Border)program.BorderObj).BorderHeight * Tools.ZoomNumToCellWidth(program.ZoomNum));
-                List<int> bottomPoints = new List<int>();
-                bottomPoints.Add(programPic.Height - ((Border)program.BorderObj).BorderHeight * Tools.ZoomNumToCellWidth(program.ZoomNum));
-                // Every other control on the canvas that lies entirely to one side adds its near
-                // edge as a limit on that side. Each test looks at one axis only, so a control
-                // counts for the left limit whenever it ends left of the zone, whatever its
-                // vertical position. The comparisons are strict, so a control that exactly touches
-                // the zone adds no limit.
-                for (int i = 0; i < programPic.Controls.Count; i++)
-                {
-                    if (programPic.Controls[i] != curPartitionPic)
-                    {
-                        if (programPic.Controls[i].Right < curPartitionPic.Left) //控件在目标控件的左侧
-                        {
-                            leftPoints.Add(programPic.Controls[i].Right);
-                        }
-                        if (programPic.Controls[i].Left > curPartitionPic.Right)//控件在目标控件的右侧
-                        {
-                            rightPoints.Add(programPic.Controls[i].Left);
-                        }
-                        if (programPic.Controls[i].Bottom < curPartitionPic.Top)//控件在目标控件的顶部
-                        {
-                            topPoints.Add(programPic.Controls[i].Bottom);
-                        }
-                        if (programPic.Controls[i].Top > curPartitionPic.Bottom)//控件在目标控件的底部
-                        {
-                            bottomPoints.Add(programPic.Controls[i].Top);
-                        }
-                    }
-                }
-                // After sorting, the nearest limit on the left or top is the largest value and the
-                // nearest on the right or bottom is the smallest. Example: leftPoints {8, 40, 120}
-                // for a zone at Left 150 gives a new Left of 120.
-                leftPoints.Sort();
-                rightPoints.Sort();
-                topPoints.Sort();
-                bottomPoints.Sort();
+                int borderSize = ((Border)program.BorderObj).BorderHeight * Tools.ZoomNumToCellWidth(program.ZoomNum);
+                int left, right, top, bottom;
+                // The height is fitted to the widened columns, not to the present ones, so the
+                // result covers no control that the zone did not overlap before.
+                FindFreeColumns(programPic, curPartitionPic, borderSize, out left, out right);
+                FindFreeRows(programPic, curPartitionPic, borderSize, left, right, out top, out bottom);
                 // Left and Top are set before Width and Height because each size is measured from
                 // the new edge.
-                curPartitionPic.Left = leftPoints[leftPoints.Count - 1];
-                curPartitionPic.Width = rightPoints[0] - curPartitionPic.Left;
-                curPartitionPic.Top = topPoints[topPoints.Count - 1];
-                curPartitionPic.Height = bottomPoints[0] - curPartitionPic.Top;
+                curPartitionPic.Left = left;
+                curPartitionPic.Width = right - curPartitionPic.Left;
+                curPartitionPic.Top = top;
+                curPartitionPic.Height = bottom - curPartitionPic.Top;
                 // The zone is told its control changed while eventSwitch is disabled, and events
                 // are recovered afterwards.
                 eventSwitch.DisableEvent();
@@ -105,6 +72,56 @@
                 // Re-running the selection handler refreshes the rest of the UI for the resized
                 // zone.
                 treeView1_AfterSelect(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds how far the zone can reach left and right within its present rows. Controls outside
+        /// those rows, and controls the zone already overlaps, set no limit.
+        /// </summary>
+        private static void FindFreeColumns(PictureBox programPic, Control zone, int borderSize, out int left, out int right)
+        {
+            left = borderSize;
+            right = programPic.Width - borderSize;
+            foreach (Control other in programPic.Controls)
+            {
+                if (other == zone || other.Bottom <= zone.Top || other.Top >= zone.Bottom)
+                {
+                    continue;
+                }
+                // Inclusive comparisons: a control that exactly touches the zone is a limit too.
+                if (other.Right <= zone.Left)
+                {
+                    left = Math.Max(left, other.Right);
+                }
+                else if (other.Left >= zone.Right)
+                {
+                    right = Math.Min(right, other.Left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how far the zone can reach up and down when it takes the columns from left to right.
+        /// </summary>
+        private static void FindFreeRows(PictureBox programPic, Control zone, int borderSize, int left, int right, out int top, out int bottom)
+        {
+            top = borderSize;
+            bottom = programPic.Height - borderSize;
+            foreach (Control other in programPic.Controls)
+            {
+                if (other == zone || other.Right <= left || other.Left >= right)
+                {
+                    continue;
+                }
+                if (other.Bottom <= zone.Top)
+                {
+                    top = Math.Max(top, other.Bottom);
+                }
+                else if (other.Top >= zone.Bottom)
+                {
+                    bottom = Math.Min(bottom, other.Top);
+                }
             }
         }
 
